The helpers that drive forms from a test can pass or hang when they should fail. If the dialog a test expects never opens, `Dialog` and `SaveAs` return normally and the checks meant for it are skipped. If a check fails while a dialog is up, the exception is raised in a timer tick instead of the test. Any dialog nobody answers blocks the whole run, whether from `Open`, `Click`, `Call`, `CloseAll` or the message-box helpers. Each case should end as a failure of the test that caused it, within about a minute, without leaving the stuck dialog open.

These helpers share one trick. The action under test blocks in a modal loop, so a WinForms timer is started first, and its tick finds the dialog and deals with it. `Answer`, `SaveAs` and `Dialog` each build their own timer, start it, run the action in a `try` and stop the timer in `finally`. That works while everything goes as the test expects, but it has no answer when something does not.

The quietest gap is in `Dialog`. The tick hands the form to `act` only if a visible form of type `T` turns up. If `open` returns without showing one, `shown` stays null, the `finally` disposes only the timer and the method returns normally. A test whose assertions all live in `act` then passes without having run any of them. `SaveAs` has the same hole: if the save dialog never becomes visible, no path is typed and the caller just gets the list of message texts.

The second gap is where exceptions go. `act(d)` runs inside the tick handler, so a failing assertion is thrown beneath the message loop of the modal dialog, not in the test's own call chain. What becomes of it there depends on the platform's loop; probably it is treated as an unhandled UI exception or abandons the loop halfway. In either case nothing in the helper closes the dialog that `act` was supposed to close, since `timer.Stop()` has already run by then.

The third gap is a plain hang. `Click` calls `PerformClick` and `Call` invokes the method with nothing watching, so an unexpected message box waits for a user who is not there. `Open` can do the same if a Load handler shows a box, and so can `CloseAll` if a closing form asks for confirmation. The test collection runs without a person in front of it, so one such box stops every test after it.

I want one place that knows how to run an action under watch, rather than three timers each with a private patch. `Watch` takes the action, an optional `look` that receives the timer, and the polling interval. `look` is handed the timer because `SaveAs` and `Dialog` stop it before they act: while `act` runs, nested loops may pump messages, and the same dialog must not be handed over twice. Having `look` return a flag would stop the timer only afterwards, which loses that property.

Inside `Watch` the tick is wrapped in a catch that captures the exception, stops the polling timer and lets a second timer, `guard`, clear the way. I capture with `ExceptionDispatchInfo` because `failure?.Throw()` then raises the original exception object with its own stack trace. An assertion failure in `act` therefore reaches the test as that same assertion type, not wrapped in something else.

The guard is a separate timer rather than a clock check in the first one. `Dialog` stops its polling timer before calling `act`, so a check there would be switched off exactly when `act` might block. The guard first ticks at `Limit`, 60000 ms. If a modal form belonging to this action is still open, it records a `TimeoutException` naming the form's type and caption and cancels the form. After any failure its interval drops to the polling interval, so remaining dialogs are cancelled one per tick until the action returns.

If the limit comes and no dialog is open, the guard does nothing. A slow action that is working rather than waiting is not turned into a failure. The reverse edge is a dialog that opens just before the minute is up and gets cancelled before `look` has its turn; with actions that normally take a moment I accept that rather than track how long each form has been up.

Nesting needs care, because a test will naturally use `Click` or `Answer` from inside `act`. `Watch` takes the modal forms already open before it starts and leaves them out of what its guard may cancel, so a stuck box under an inner `Click` does not take the surrounding dialog down through the inner guard. When the inner call throws, the exception surfaces in the outer `look`, is captured there, and the outer guard then closes the outer dialog. If both guards notice the same box, the outer one has already recorded its failure.

That last case is why the action's own exception is swallowed only when a failure is already recorded. Cancelling a dialog can make the code after it throw, and that follow-on error would hide the cause. With no recorded failure the filter does not match, and whatever the action throws comes out just as it would from a direct call, including the `TargetInvocationException` that `m.Invoke` produces in `Call`.

Take `Dialog` with an `open` that does nothing and an `act` containing a failing assertion. Under the present lines `shown` is null at the end and the call returns, so the test is green. Under the new lines the same call throws `InvalidOperationException` with "No " followed by the type name and " was shown.". If `open` does show the form and the assertion fails, the form is cancelled about 50 ms later, `open` returns, the form is disposed and the assertion exception is thrown from `Dialog`.

Now take `Click` on a button whose handler shows a message box outside any `Answer`. At present `PerformClick` does not return until somebody dismisses the box. With the guard it is cancelled after a minute and `Click` throws a `TimeoutException` carrying the box's type and caption. Inside an `Answer` the same box is dealt with by the 50 ms poll as before, long before either guard is due.

For `SaveAs` the existing order is kept: the watch for the save dialog starts first and `Answer` runs inside it, still polling every 100 ms. The method sets `pressed` once the save button has been clicked and throws if that never happened. A path the dialog refuses, leaving it open, also ends at the guard instead of waiting forever. Any test that uses `SaveAs` or `Dialog` where no dialog is meant to open will now fail; I think that is right, since such a test wants `Answer`, but it still has to be checked against the suite.

A test of the helpers themselves should pin three things: `Dialog` throws when `open` shows nothing, an exception thrown in `act` arrives with its own type and leaves no modal form open, and an exception thrown by the action alone is not altered. The time limit is less pleasant to test at a full minute, so I would check that one by hand with the constant lowered. One limit remains: a form that refuses to close on cancel is retried at each tick, but if it refuses every time the run still blocks.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,8 +22,7 @@
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             var seen = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Watch(action, timer =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -32,31 +32,30 @@
                     f.DialogResult = answer;
                     break;
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            });
             return seen;
         }
 
         /// <summary>
         /// Runs action; the save-file dialog it opens gets path typed and its save button pressed
-        /// (through Mono's dialog fields). Returns the texts of the message boxes it shows.
+        /// (through Mono's dialog fields). Returns the texts of the message boxes it shows; throws
+        /// when the dialog never opens.
         /// </summary>
         public static List<string> SaveAs(SaveFileDialog dlg, string path, Action action)
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            List<string> seen = null;
+            var pressed = false;
+            Watch(() => seen = Answer(action), timer =>
             {
                 var form = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                 if (form == null || !form.Visible) return;
                 timer.Stop();
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
-            };
-            timer.Start();
-            try { return Answer(action); }
-            finally { timer.Stop(); timer.Dispose(); }
+                pressed = true;
+            }, 100);
+            if (!pressed) throw new InvalidOperationException("No save-file dialog was shown.");
+            return seen;
         }
 
         /// <summary>Logs in through the login window as a user does; shown gets the messages it showed.</summary>
@@ -71,33 +70,82 @@
 
         public static void CloseAll()
         {
-            foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+            Watch(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+            });
         }
 
         /// <summary>
         /// Runs open; the first dialog of type T it shows is handed to act (which closes it), and
         /// disposed once open returns: the code shows it modally and leaves it to the finalizer,
-        /// which under Mono can fail while the runner shuts down.
+        /// which under Mono can fail while the runner shuts down. Throws when no such dialog is shown.
         /// </summary>
         public static void Dialog<T>(Action open, Action<T> act) where T : Form
         {
             T shown = null;
-            var timer = new Timer { Interval = 50 };
+            try
+            {
+                Watch(open, timer =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f is T d && d.Visible) { timer.Stop(); shown = d; act(d); return; }
+                });
+            }
+            finally { shown?.Dispose(); }
+            if (shown == null) throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>Milliseconds an action may run before a dialog it still has open counts as stuck.</summary>
+        const int Limit = 60000;
+
+        /// <summary>
+        /// Runs action, calling look with its timer every interval ms until look stops it. When look
+        /// throws, or a dialog is still open at the limit, the dialogs action opened are cancelled
+        /// and the first failure is thrown from here once action has returned.
+        /// </summary>
+        static void Watch(Action action, Action<Timer> look = null, int interval = 50)
+        {
+            var before = OpenDialogs();
+            ExceptionDispatchInfo failure = null;
+            var timer = new Timer { Interval = interval };
+            var guard = new Timer { Interval = Limit };
+            Action<Exception> fail = ex =>
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                timer.Stop();
+                guard.Interval = interval;
+            };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f is T d && d.Visible) { timer.Stop(); shown = d; act(d); return; }
+                try { look(timer); }
+                catch (Exception ex) { fail(ex); }
             };
-            timer.Start();
-            try { open(); }
-            finally { timer.Stop(); timer.Dispose(); shown?.Dispose(); }
+            guard.Tick += (s, e) =>
+            {
+                var stuck = OpenDialogs().Except(before).LastOrDefault();
+                if (stuck == null) return;
+                if (failure == null) fail(new TimeoutException(stuck.GetType().Name + " \"" + stuck.Text + "\" was left open."));
+                stuck.DialogResult = DialogResult.Cancel;
+            };
+            if (look != null) timer.Start();
+            guard.Start();
+            try { action(); }
+            catch (Exception) when (failure != null) { } // only follows from the failure thrown below
+            finally { timer.Dispose(); guard.Dispose(); }
+            failure?.Throw();
         }
+
+        static List<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
 
         /// <summary>Shows the form so that its Load runs.</summary>
         public static T Open<T>(T form) where T : Form
         {
-            form.Show();
-            Application.DoEvents();
+            Watch(() =>
+            {
+                form.Show();
+                Application.DoEvents();
+            });
             return form;
         }
 
@@ -113,7 +161,7 @@
 
         public static void Set(object owner, string name, string text) => Get<Control>(owner, name).Text = text;
 
-        public static void Click(object owner, string name) => Get<Button>(owner, name).PerformClick();
+        public static void Click(object owner, string name) => Watch(() => Get<Button>(owner, name).PerformClick());
 
         /// <summary>True when the control lies wholly inside its parent and no sibling covers any of its corners.</summary>
         public static bool Uncovered(object owner, string name)
@@ -127,7 +175,9 @@
         public static object Call(object owner, string name, params object[] args)
         {
             var m = owner.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            return m.Invoke(owner, args);
+            object result = null;
+            Watch(() => result = m.Invoke(owner, args));
+            return result;
         }
 
         /// <summary>Runs SQL on the test database through the program's own DBCONN.</summary>
